The tests that launch the built program always run it through mono, so on Windows, where the executable runs by itself and mono is usually absent, they fail before the program even starts. The command-line test also has a gap: if the program hangs and the three-minute wait runs out, the assertion fails but the process is left running after the test, unlike the start-up test, which kills it. Launching should work on Windows as well as elsewhere, and every launching test should make sure that no program it started outlives it.

Two tests start the real executable through StartProgram. Right now that helper always builds a ProcessStartInfo for "mono" and passes the quoted path of ApiTan_Free.exe followed by the test's arguments. On Linux or macOS with mono installed this is what is needed. On Windows, though, a .NET executable is started directly, and mono is normally not on the path. Process.Start then throws before anything is launched. So the start-up test and the command-line test can only pass on a machine with mono, even though the rest of the class, which calls MainRunWorker.DoThread inside the test process, runs anywhere.

The second weakness is in how the launched process is cleaned up. StartOpensTheMainWindowAndKeepsRunning already handles this properly: it waits four seconds and kills the program if it is still running, and its comment says that is so the program "does not outlive the test". FilesNamedOnTheCommandLineAreConverted only asserts on p.WaitForExit(180000). If the program hangs, the wait returns false and the assertion fails, but the using block only disposes the Process object. The program itself keeps running, possibly with a.jpg or b.jpg or their outputs still open in the temporary folder that Dispose is about to delete recursively. The two tests handle the same need in two different ways, and one of them gets it wrong.

For the launch, I choose the runtime by platform inside StartProgram. When Environment.OSVersion.Platform is PlatformID.Win32NT, the ProcessStartInfo gets the executable path as FileName and the test's arguments unchanged. Otherwise it keeps the present form, mono followed by the quoted path and the arguments. On Windows the path does not need quoting, because FileName is taken whole. UseShellExecute stays false in both branches, so both still launch without the shell, as today. Both branches use the same Sample("ApiTan_Free.exe") path, and the callers still pass only the argument string, so neither test needs to know which runtime is used.

I considered making the runtime configurable through an environment variable instead, but nothing in the class reads settings like that, and the only real difference is Windows versus everything else. A platform check covers that without adding a setting that someone has to know about.

For the cleanup, I add one small helper, WaitOrKill. It waits for the given time and, if the program has not exited, kills it and then waits without a limit for the kill to finish. It returns whether the program exited on its own. Waiting after Kill matters here: Kill only asks the process to end. Without that wait, Dispose could run while the dying program still holds files in the folder. There is also a small race: the program may exit between the timed wait and the kill, and Kill then throws InvalidOperationException. The helper catches that one exception and ignores it, because the goal, a program that is no longer running, has been reached either way. It still returns false in that case. Returning false is right, because the program did not finish within the allowed time.

Both tests then use the helper. The start-up test becomes Assert.False(WaitOrKill(p, 4000)). Its meaning is unchanged: exiting within four seconds is still a failure, and a program still running is still killed. The only differences are that the helper now also waits for the kill to complete and ignores the InvalidOperationException from a program that exited before the kill. The command-line test becomes Assert.True(WaitOrKill(p, 180000)). The pass condition is the same, exit within three minutes, but a hang now ends with the program stopped instead of left running. No check is loosened. Each assertion tests the same boolean it tested before, and the file checks after the wait are untouched.

Two examples. For StartProgram("") on Windows, the present code produces FileName "mono" with Arguments set to the quoted exe path followed by a space. With no mono installed, Process.Start throws and the test errors. With the change, FileName is the exe path and Arguments is "", and the main window opens. On Linux, the same call produces the same mono command line as before. Second example: the command-line run hangs on b.jpg. Today the 180000 ms wait returns false, the test fails, and the program keeps running. With the change the test fails the same way, but the program has been killed and has exited before Dispose deletes the folder.

The comment at the top of the class says that StartProgram "launches the built executable under mono". That is no longer always true, so I update it to describe both ways of launching and to mention that WaitOrKill stops any program still running. I also reword the comments in the two tests to match the new calls, so they no longer describe the inline kill or imply that nothing happens after a timeout.

Nothing else in the class changes. Sample stays internal static with the same behaviour, so the lookups of photo.jpg, turned8.jpg and noexif.jpg from the utility tests still resolve to the same paths. DoThread, Copy and SizeOf are not touched, and the tests that call the worker directly behave exactly as before. The assembly-level setting that disables parallel runs still applies. That matters even more now that launched programs are reliably stopped before the next test starts.

@@ -2,8 +2,10 @@
  * Exercises the application end to end. The constructor creates a temporary folder and sets the
  * images and colour table that processing reads. Each test copies sample photos into that folder,
  * and Dispose deletes it. DoThread calls the conversion worker directly and returns the messages
- * it queued. StartProgram launches the built executable under mono, to check that the window stays
- * open and that files named on the command line are converted.
+ * it queued. StartProgram launches the built executable, directly on Windows and under mono
+ * elsewhere, to check that the window stays open and that files named on the command line are
+ * converted. WaitOrKill waits for a launched program and kills it if it is still running, so that
+ * no test leaves a process behind.
  */
 using System;
 using System.Collections.Generic;
@@ -76,22 +78,55 @@
 
         private static Process StartProgram(string args)
         {
-            // The executable path is quoted so that a base directory containing spaces still
-            // reaches mono as one argument.
-            var psi = new ProcessStartInfo("mono", "\"" + Sample("ApiTan_Free.exe") + "\" " + args) { UseShellExecute = false };
+            string exe = Sample("ApiTan_Free.exe");
+            ProcessStartInfo psi;
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                // Windows runs the .NET executable itself, so no runtime host is needed.
+                psi = new ProcessStartInfo(exe, args);
+            }
+            else
+            {
+                // Elsewhere the executable is handed to mono. Its path is quoted so that a base
+                // directory containing spaces still reaches mono as one argument.
+                psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args);
+            }
+            psi.UseShellExecute = false;
             return Process.Start(psi);
         }
 
+        /// <summary>
+        /// Waits up to the given time for the program to exit by itself and returns whether it did.
+        /// A program still running is killed, so that it does not outlive the test.
+        /// </summary>
+        private static bool WaitOrKill(Process p, int milliseconds)
+        {
+            bool exited = p.WaitForExit(milliseconds);
+            if (!exited)
+            {
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program ended between the wait and the kill.
+                }
+                // Kill only requests the end. Waiting for it lets the program release the files it
+                // holds before Dispose deletes the folder.
+                p.WaitForExit();
+            }
+            return exited;
+        }
+
         [Fact]
         public void StartOpensTheMainWindowAndKeepsRunning()
         {
             using (var p = StartProgram(""))
             {
-                // Exiting within 4 seconds counts as failure. A program still running is killed so
-                // that it does not outlive the test.
-                bool exited = p.WaitForExit(4000);
-                if (!exited) p.Kill();
-                Assert.False(exited);
+                // Exiting within 4 seconds counts as failure. WaitOrKill ends a program still
+                // running, so that it does not outlive the test.
+                Assert.False(WaitOrKill(p, 4000));
             }
         }
 
@@ -154,8 +189,9 @@
             using (var p = StartProgram("\"" + a + "\" \"" + b + "\""))
             {
                 // Allows up to three minutes for two conversions. The program must exit by itself
-                // once the command-line files are done.
-                Assert.True(p.WaitForExit(180000));
+                // once the command-line files are done. A program that has not exited by then is
+                // killed, so that it neither outlives the test nor keeps files in the folder open.
+                Assert.True(WaitOrKill(p, 180000));
             }
             foreach (var name in new[] { "a", "b" })
             {
